Barcode format fields can only be reached by their own ID, as all fields, as all fields of one format, or removed as a whole format. Code that handles a scanned code usually needs one particular kind of field, identified by BarcodeFormatFieldTyp. Today it must load every field of the format and filter in memory, and it cannot remove fields of a single type without collecting their IDs first.

The adapter should let callers, within one format, fetch the field of a given type, list all fields of that type, and delete the fields of that type. Existing calls must behave as before.

The adapter has three read paths. GetBarcodeFormatFieldById returns one row or null. GetAllBarcodeFormatFields returns every row ordered by ID. GetAllBarcodeFormatFieldsByBarcodeFormatId returns the rows whose BarcodeFormatID matches, also ordered by ID. Writes go through InsertAsync, UpdateAsync and two DeleteBarcodeFormatField overloads. One deletes by the field's own ID. The other deletes every row whose BarcodeFormatID matches the given format's Id. No path looks at the BarcodeFormatFieldTyp column, even though GetBarcodeFormatFieldFromResult reads it into every object and GetContentValuesFromBarcodeFormatField writes it.

A barcode format is a list of fields, each with a type and a start and stop position. Whoever reads a code wants to know where a particular kind of field sits in that format. The type is therefore the natural key after the format ID, and the table has it as a plain integer column. Today the only way to get "the field of type 1 in format 3" is to call GetAllBarcodeFormatFieldsByBarcodeFormatId(3) and walk the list. Removing the fields of one type needs that walk plus one DeleteBarcodeFormatField call per found object, each opening its own round trip.

Take format 3 with fields ID 10 (type 1), ID 11 (type 2) and ID 12 (type 1). Today GetAllBarcodeFormatFieldsByBarcodeFormatId(3) returns 10, 11 and 12, and the caller keeps 10 and 12 itself. Under the new code, the single lookup for format 3 and type 1 returns the object with ID 10. The list lookup for format 3 and type 1 returns 10 and 12 in that order. Deleting type 1 from format 3 removes rows 10 and 12 and leaves 11. For format 4, which has no rows, the single lookup gives null, the list gives an empty list, and the delete matches nothing and passes DeleteAsync's result through.

I want three additions that mirror what the adapter already offers per format, narrowed by type. The first is a single-field lookup. It follows GetBarcodeFormatFieldById exactly: same connection handling, same null when the reader is null or has no row. Its query filters on both BarcodeFormatID and BarcodeFormatFieldTyp. Nothing in the table visibly stops two rows of the same type in one format, so the lookup must be deterministic. I order by ID ascending and add limit 1, so the oldest row wins. That matches the ID ordering every list query here already uses.

The second is a list lookup for callers that expect several fields of one type, or that want to detect duplicates. I make it an overload of GetAllBarcodeFormatFieldsByBarcodeFormatId with a second int parameter, not an optional parameter on the existing method. The existing signature stays untouched, so compiled callers and any delegate or method-group use of it keep working. Two int parameters against one int leave no ambiguity in overload resolution. Its body copies the existing list method: empty list on a null reader, skipping nulls from GetBarcodeFormatFieldFromResult, ordering by ID.

The third is a delete overload taking a BarcodeFormat and a type. It builds the where clause "BarcodeFormatID=? and BarcodeFormatFieldTyp=?" and keeps the existing pattern: the exception is caught and written to Debug, and zero is returned when anything throws. A null format hits toDelete.Id inside the try and gives 0, just like the format-wide overload. I take the BarcodeFormat object rather than a bare format ID to stay consistent with the neighbouring overload. That way callers that hold a format object pass it as they already do.

The alternative the code suggests is a shared private helper that runs a query and reads a list, with the existing list methods rewritten on top of it. That would cut the duplicated loop. It would also touch two methods whose behaviour the task says must not change, for no gain to the feature. The file already repeats the connection-and-reader block per method, so one more copy in the same shape is easier to review than a refactor.

Another option is filtering in memory inside the adapter, by loading the format's fields and picking by type. It saves writing a query, but it keeps the round trip and the over-fetching the task is about. It also gives no help for delete, which would still need one call per row.

The two new methods follow the same connection pattern as the rest. They assign a new MySqlConnection to the inherited Connection field inside a using block and open it if closed. Arguments pass as strings through RawQueryCommand and DeleteAsync, the way every existing call does with barcodeFormatId + "". The two placeholders appear in the same order as the two array entries, which is the only order-sensitive detail. A swap would silently query format = type and type = format, so I check it on both queries and the delete clause.

The type value is passed through as given. I add no check that it is one of the known types, because the adapter has no list of them and GetBarcodeFormatFieldFromResult treats the column as a plain int. A negative or unknown type just matches no rows, which gives null, an empty list, or DeleteAsync's result for zero matches.

Two comments need care. The class summary should say that fields can now also be looked up and removed by type within a format. The summary on DeleteBarcodeFormatField(BarcodeFormatField) says a BarcodeFormat argument reaches "the other one". With a third overload that phrase no longer identifies a single method. A single BarcodeFormat argument still resolves to the format-wide delete, since the new overload needs two arguments. I reword it to say exactly that. The other comments stay true: the Update path, the insert path and the value mapping are untouched.

A test should pin down several things against a table seeded like the format 3 example. The single lookup returns ID 10 for type 1 and ID 11 for type 2, and null for type 5 or format 4. The list overload returns 10 and 12 in ID order for type 1, and an empty list for an unknown type. The one-argument list method still returns all three rows. Deleting type 1 from format 3 leaves only row 11, and leaves rows of another format with the same type untouched. Deleting with a null format returns 0 and throws nothing. Checking another format's rows catches a missing BarcodeFormatID condition in the where clause.

Callers that never use the type see no difference. No existing method changes signature, query, ordering or result, and no column or stored value is written differently.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for settings.tbl_barcodeformatfields. Each field row belongs to a barcode format
-    /// through BarcodeFormatID.
+    /// through BarcodeFormatID. Fields can also be looked up and removed by their
+    /// BarcodeFormatFieldTyp within one format.
     /// </summary>
     public class BarcodeFormatFieldsDbAdapter : BaseDbAdapter
     {
@@ -32,6 +33,30 @@
                 {
                     var reader = await command.ExecuteReaderAsync();
                     // Null when the reader is null or no row has this ID.
+                    if (reader == null || !await reader.ReadAsync())
+                        return null;
+                    return GetBarcodeFormatFieldFromResult(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field of the given type within one format, or null if the format has none.
+        /// If several rows of that format share the type, the one with the lowest ID is returned.
+        /// </summary>
+        public async Task<BarcodeFormatField> GetBarcodeFormatFieldByTyp(int barcodeFormatId,
+            int barcodeFormatFieldTyp)
+        {
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == ConnectionState.Closed)
+                    Connection.Open();
+                using (var command = RawQueryCommand(
+                    "SELECT * FROM  settings.tbl_barcodeformatfields  where BarcodeFormatID = ? and BarcodeFormatFieldTyp = ? order by ID asc limit 1",
+                    new[] {barcodeFormatId + "", barcodeFormatFieldTyp + ""}))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    // Null when the reader is null or the format has no field of this type.
                     if (reader == null || !await reader.ReadAsync())
                         return null;
                     return GetBarcodeFormatFieldFromResult(reader);
@@ -92,6 +117,35 @@
             return barcodeFormatFieldList;
         }
 
+        public async Task<List<BarcodeFormatField>> GetAllBarcodeFormatFieldsByBarcodeFormatId(int barcodeFormatId,
+            int barcodeFormatFieldTyp)
+        {
+            var barcodeFormatFieldList = new List<BarcodeFormatField>();
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == ConnectionState.Closed)
+                    Connection.Open();
+                // Returns the fields of one format that have the given type, sorted by field ID.
+                // None found gives an empty list.
+                using (var command = RawQueryCommand(
+                    "SELECT * FROM  settings.tbl_barcodeformatfields  where BarcodeFormatID = ? and BarcodeFormatFieldTyp = ? order by ID asc",
+                    new[] {barcodeFormatId + "", barcodeFormatFieldTyp + ""}))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    if (reader == null)
+                        return barcodeFormatFieldList;
+                    while (await reader.ReadAsync())
+                    {
+                        var barcodeFormatField = GetBarcodeFormatFieldFromResult(reader);
+                        if (barcodeFormatField != null)
+                            barcodeFormatFieldList.Add(barcodeFormatField);
+                    }
+                }
+            }
+
+            return barcodeFormatFieldList;
+        }
+
         public async Task<long> InsertBarcodeFormatField(BarcodeFormatField toSave)
         {
             try
@@ -109,7 +163,7 @@
 
         /// <summary>
         /// Deletes one field by its own ID. The overload is picked by the argument's static type,
-        /// so a BarcodeFormat argument reaches the other one.
+        /// so a single BarcodeFormat argument reaches the format-wide one.
         /// </summary>
         public async Task<long> DeleteBarcodeFormatField(BarcodeFormatField toDelete)
         {
@@ -137,6 +191,28 @@
             try
             {
                 var delete = await DeleteAsync(DbTableName, "BarcodeFormatID=?", new[] {toDelete.Id + ""});
+                deletedRow = delete;
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            return deletedRow;
+        }
+
+        /// <summary>
+        /// Deletes the fields of the given format that have the given type, matched on the
+        /// format's Id and BarcodeFormatFieldTyp, and returns DeleteAsync's result. Fields of other
+        /// types stay. A null format is caught and gives 0.
+        /// </summary>
+        public async Task<long> DeleteBarcodeFormatField(BarcodeFormat toDelete, int barcodeFormatFieldTyp)
+        {
+            long deletedRow = 0;
+            try
+            {
+                var delete = await DeleteAsync(DbTableName, "BarcodeFormatID=? and BarcodeFormatFieldTyp=?",
+                    new[] {toDelete.Id + "", barcodeFormatFieldTyp + ""});
                 deletedRow = delete;
             }
             catch (System.Exception e)
